The 2025 flange shape constants calculation writes out the same decisions more than once. Initialize repeats the whole geometry assignment for the new and the corroded state, including the hub height fallback. The diameter factors method picks V and F through two separate chains of flange-kind tests, and works out the numerator of T and U twice. A correction made to one copy and missed in the other would silently give wrong constants. Rework this so each of these choices and formulas stands once. Every computed value, null results included, must stay exactly as it is today.

The weakness here is repetition in a place where repetition is dangerous. These are engineering constants: if two copies of a formula stop agreeing, nothing fails, the number just comes out different. I find three such repetitions in the lines I want to rework, and they all have the same remedy, which is to make the choice once and let the arithmetic follow from it.

The largest is at the end of Initialize. One branch runs when IsCorroded is true and the other when it is false, and both assign g1, g0, B, g1Divgo, h0, hDivho and h in the same order. The only real difference is whether the Cor or the New members of the flange are read. The expression that falls back to CornerWeldSize when HubLength is null does not depend on the state at all, yet it is written four times, twice per branch.

The second is the choice of V and F. The local b runs through IsIntegral, IsLooseWithHub and IsSlipOn to pick V, VL or Vs, and the local c runs through the same three tests to pick F, FL or Fs. The two chains are only correct as long as they test the same things in the same order. If someone adds a kind to one chain or reorders it, e could come from one flange kind while d comes from another, and both would still look like plausible numbers.

The third is small: t1 and u1 are the same expression, K * K * (1 + 8.55246 * logK) - 1. The existing comment even says that U has the same numerator as T. A comment stating that two lines are equal is a good hint that one line should do, so I keep a single numeratorTU and divide it by t2 for T and by u2 for U.

For the geometry I choose g1Used, g0Used and bUsed with one conditional each, plus hubHeight with the null fallback, and then do the seven assignments once. I considered assigning the members first and computing h0 from B and g0 afterwards. That reads well, but it makes the result rest on the declared types and setters of those members, which I would have to check first. Locals of the selected flange values carry the types that already go into OptimizerMath.Pow today, so they are the safer route.

The order in Initialize matters in one respect. The flange-type handling just above, whose last step clears HubLengthCalc and HubLength_Input for a loose ring, must still happen before HubLength is read, since HubLength probably derives from those two. The new locals sit after that handling, so the hub height is read at the same stage as now. I also keep the order of the assignments themselves, with hDivho after h0 and h last, in case any setter reacts to it.

For the flange kinds I want V and F to travel as a pair. A tuple-returning selector would do it, but it may need support that the target framework lacks, which I would have to check. A plain ladder that calls one private method, SetHubFactors, needs nothing new. Each rung names both members of its pair side by side, so a mismatch is visible on a single line. Both parameters are double?, so a swapped call would compile happily; I therefore pass them by name, as f and v.

The last rung deserves care. Today, when none of the three kinds matches, b and c are null and the lifted arithmetic makes e and d null. It would be easy to leave that case out of the ladder, but then e and d would keep whatever an earlier run had left in them, and CalcL would combine stale values with a fresh T. So the final else passes null for both, which gives null for e and d exactly as now, and hence null for L.

SetHubFactors goes directly after CalcL, because e and d are what CalcL consumes along with T. The method computes e as f / h0 and d as U * g0 * g0 * h0 / v. The present d2, d3 and d4 steps multiply in that same order from left to right, so writing them as one expression keeps the rounding. Grouping g0 * g0 first would be neater on paper but could move the last digit, and I do not want that here. For the same reason I leave t2 with its 1.94448 * K * K untouched.

Corroded geometry gives a concrete check. Take B_Cor = 400, g0Cor = 10, g1Cor = 12, no HubLength and a CornerWeldSize of 8. The present corroded branch gives g1Divgo = 1.2, h0 = √4000, about 63.25, hDivho about 0.126 and h = 8. With the single set of assignments, g1Used is 12, g0Used is 10, bUsed is 400 and hubHeight is 8, so the same four numbers come out. With IsCorroded false the New members are picked instead, through the same three conditionals.

The factors can be checked with K = 1.25. The shared numerator is about 1.8575, t2 is about 1.0214 and u2 about 0.19144, so T is about 1.8187 and U about 9.703 both before and after. Now suppose a loose flange with hub has FL = 2 and VL = 0.5, with g0 = 10 and h0 about 63.25. Today c is 2 and b is 0.5, giving e of about 0.0316 and d of roughly 122,700. The second rung hands over the same pair and yields the same two values.

Nothing changes for callers. App2FlangeCodeCalc calls CalcL directly, noting that it uses the design thickness, and other parts of this class call Initialize and CalcL. Those signatures stay as they are, and the formula for L is not touched. The one new member is private. The header comment says that the diameter method itself picks the pair to get e and d, so that sentence has to be brought in line with the hand-over to SetHubFactors.

Tests should pin equality with the present results rather than approximate closeness, because the aim is identical numbers. Initialize needs one case with IsCorroded true and one with it false, using New and Cor values that all differ, so that a wrongly picked member shows up. Each state also wants a case with HubLength set and one with it null, checking both h and hDivho against the corner weld size.

For the diameter factors I would cover each of the three kinds with V, VL, Vs, F, FL and Fs all set to different values, checking e and d together. One case should set two kind flags at once, since the order integral, loose with hub, slip-on decides the outcome. The most valuable case is a second run on the same object after all three flags go false: e, d and L must become null and not keep the earlier numbers.

@@ -2,8 +2,8 @@
  * Computes the flange shape constants for the 2025 calculation. Initialize sets the hub length for
  * the flange type and copies the new or corroded geometry into g0, g1, B, h0 and h. It must run
  * first, because CalcApp2_2025_DiameterFactors reads g0 and h0. That method turns the ratio K into
- * the factors Y, T, U and Z, then picks the V/F pair for the flange kind to get e and d. It ends
- * by calling CalcL, which combines T, e and d into L.
+ * the factors Y, T, U and Z, then hands the V/F pair of the flange kind to SetHubFactors, which
+ * gets e and d. It ends by calling CalcL, which combines T, e and d into L.
  */
 using ValmeDor.Calc.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +29,18 @@
             L = e_Calc + d_Calc;
         }
 
+        /// <summary>
+        /// Sets e = F/h0 and d = U·g0²·h0 / V from the F and V of one flange kind. Works only after
+        /// U, g0 and h0 are set. A null F or V gives a null e or d.
+        /// </summary>
+        private void SetHubFactors(double? f, double? v)
+        {
+            //----Производные----
+            e = f / h0;
+            //Находим "d"
+            d = U * g0 * g0 * h0 / v;
+        }
+
 
         #endregion
         #endregion
@@ -47,15 +59,14 @@
             var y1 = 0.66845 + 5.7169 * (K * K * logK / (K * K - 1));
             Y = e_Calc * y1;
 
-            var t1 = K * K * (1 + 8.55246 * logK) - 1;
+            // T and U share this numerator; only their denominators t2 and u2 differ.
+            var numeratorTU = K * K * (1 + 8.55246 * logK) - 1;
             var t2 = (1.0472 + 1.94448 * K * K) * (K - 1);
-            T = t1 / t2;
+            T = numeratorTU / t2;
 
             //Получения U
-            var u1 = K * K * (1 + 8.55246 * logK) - 1;
-            // U has the same numerator as T; only the denominator differs, 1.36136(K² − 1)(K − 1).
             var u2 = 1.36136 * (K * K - 1) * (K - 1);
-            U = u1 / u2;
+            U = numeratorTU / u2;
 
             // With K = 1.25, K² = 1.5625 and Z = 2.5625 / 0.5625 ≈ 4.56.
             Z = (K * K + 1) / (K * K - 1);
@@ -68,20 +79,25 @@
         */
 
 
-            var b = CodeCalc.IsIntegral ? V : CodeCalc.IsLooseWithHub ? VL : CodeCalc.IsSlipOn ? Vs : null;
-
-            // The kinds are tested in order: integral, loose with hub, then slip-on. If none
-            // matches, b and c are null, and the lifted arithmetic below makes e and d null.
-            var c = CodeCalc.IsIntegral ? F : CodeCalc.IsLooseWithHub ? FL : CodeCalc.IsSlipOn ? Fs : null;
-
-            //----Производные----
-            e = c / h0;
-            //Находим "d"
-            var d2 = U * g0;
-            var d3 = d2 * g0;
-            var d4 = d3 * h0;
-            // Altogether d = U·g0²·h0 / V for the chosen V.
-            d = d4 / b;
+            // The kinds are tested in order: integral, loose with hub, then slip-on. Each one
+            // hands over its own F and V together, so e and d always come from the same kind.
+            if (CodeCalc.IsIntegral)
+            {
+                SetHubFactors(f: F, v: V);
+            }
+            else if (CodeCalc.IsLooseWithHub)
+            {
+                SetHubFactors(f: FL, v: VL);
+            }
+            else if (CodeCalc.IsSlipOn)
+            {
+                SetHubFactors(f: Fs, v: Vs);
+            }
+            else
+            {
+                // No kind matches: e and d become null instead of keeping earlier values.
+                SetHubFactors(f: null, v: null);
+            }
 
             //Вычисления завершены
             CalcL();
@@ -113,29 +129,22 @@
                 CodeCalc.Flange.HubLength_Input = null;
             }
 
-            if (IsCorroded)
-            {
-                g1 = CodeCalc.Flange.g1Cor;
-                g0 = CodeCalc.Flange.g0Cor;
-                B = CodeCalc.Flange.B_Cor;
-                g1Divgo = CodeCalc.Flange.g1Cor / CodeCalc.Flange.g0Cor;
-                // h0 = √(B·g0); for example, B = 400 and g0 = 10 give about 63.2.
-                h0 = OptimizerMath.Pow(CodeCalc.Flange.B_Cor * CodeCalc.Flange.g0Cor, 0.5);
-                // When HubLength is null, the corner weld size stands in for the hub height in
-                // both h/h0 and h.
-                hDivho = (CodeCalc.Flange.HubLength == null ? CodeCalc.Flange.CornerWeldSize : CodeCalc.Flange.HubLength) / h0;
-                h = CodeCalc.Flange.HubLength == null ? CodeCalc.Flange.CornerWeldSize : CodeCalc.Flange.HubLength;
-            }
-            else
-            {
-                g1 = CodeCalc.Flange.g1New;
-                g0 = CodeCalc.Flange.g0New;
-                B = CodeCalc.Flange.B_New;
-                g1Divgo = CodeCalc.Flange.g1New / CodeCalc.Flange.g0New;
-                h0 = OptimizerMath.Pow(CodeCalc.Flange.B_New * CodeCalc.Flange.g0New, 0.5);
-                hDivho = (CodeCalc.Flange.HubLength == null ? CodeCalc.Flange.CornerWeldSize : CodeCalc.Flange.HubLength) / h0;
-                h = CodeCalc.Flange.HubLength == null ? CodeCalc.Flange.CornerWeldSize : CodeCalc.Flange.HubLength;
-            }
+            // The new or corroded geometry is chosen here; the assignments below serve both states.
+            var g1Used = IsCorroded ? CodeCalc.Flange.g1Cor : CodeCalc.Flange.g1New;
+            var g0Used = IsCorroded ? CodeCalc.Flange.g0Cor : CodeCalc.Flange.g0New;
+            var bUsed = IsCorroded ? CodeCalc.Flange.B_Cor : CodeCalc.Flange.B_New;
+            // When HubLength is null, the corner weld size stands in for the hub height in
+            // both h/h0 and h.
+            var hubHeight = CodeCalc.Flange.HubLength == null ? CodeCalc.Flange.CornerWeldSize : CodeCalc.Flange.HubLength;
+
+            g1 = g1Used;
+            g0 = g0Used;
+            B = bUsed;
+            g1Divgo = g1Used / g0Used;
+            // h0 = √(B·g0); for example, B = 400 and g0 = 10 give about 63.2.
+            h0 = OptimizerMath.Pow(bUsed * g0Used, 0.5);
+            hDivho = hubHeight / h0;
+            h = hubHeight;
 
         }
         #endregion
